The test fixture's virtual controller puts some inputs on the wrong control. Holding the right stick left or right presses the right trigger, because the fixture has no mapping for the right stick's horizontal axis. Any value it does not recognise, such as `Buttons.None` or several buttons combined, also turns into the right trigger without complaint. `AnswerAfterLettingGo` only works for face and pad buttons: asked to let go of a stick direction or a trigger, it leaves the control held and gives no sign. Every stick direction and both triggers should drive their own axis. Letting go should work for all of them. Anything the pad cannot express should fail loudly, where the test asked for it.

`Hold` splits its input two ways. A value found in `sdlButtons` goes to `SDL_JoystickSetVirtualButton` at that index. Anything else is worked out inline by a chain of conditionals. `LeftThumbstickLeft` and `LeftThumbstickRight` give axis 0. `LeftThumbstickUp` and `LeftThumbstickDown` give 1. `RightThumbstickUp` and `RightThumbstickDown` give 3. `LeftTrigger` gives 4, and everything else gives 5. The sign is -1 only for the left stick's left and up and the right stick's up.

The chain has no branch for the right stick's horizontal directions. So `Buttons.RightThumbstickLeft` and `Buttons.RightThumbstickRight` fall through to axis 5 with sign 1.

Two examples show the effect. `Hold(Buttons.RightThumbstickLeft, true)` today writes 32767 to axis 5, which is the right trigger held fully down, not the right stick pushed left. `Hold(Buttons.RightThumbstickLeft, false)` then writes `short.MinValue` to axis 5, because `axis >= 4` holds, and the trigger returns to rest. The stick never moves. A test of right-stick scrolling would see the game react to a trigger and could pass or fail for the wrong reason.

The same fall-through catches every value that is neither a listed button nor a known axis direction. `Buttons.None`, a combination of flags, or a control the pad does not have all become "right trigger fully pressed". Nothing tells the test author the input was nonsense.

`AnswerAfterLettingGo` has the mirror problem. It always calls `SDL_JoystickSetVirtualButton(pads[0], Array.IndexOf(sdlButtons, b), 0)`. For a stick direction or trigger, the index is -1. SDL rejects that and returns an error code that nobody reads. The control stays held while the dialog answer goes through, which is exactly what the method promises not to do. The return values of `SDL_JoystickSetVirtualButton` and `SDL_JoystickSetVirtualAxis` are ignored everywhere, which is why both mistakes stay silent.

I want one description of the pad that both methods share. It should cover the fifteen buttons, every stick direction with its own axis and sign, and both triggers. The inline conditional could be patched with one more clause for axis 2. But that still leaves the default branch turning unknown values into the right trigger, and it does nothing for `AnswerAfterLettingGo`. That method would then need its own copy of the axis logic.

So I keep `sdlButtons` as it is and add three tables beside it. `sdlAxisButtons` lists the ten stick directions and triggers. `sdlAxes` gives each its SDL game-controller axis. `sdlSigns` gives the sign that pushes that axis their way. This is the same parallel-array style `sdlButtons` already uses, so a direction is found with `Array.IndexOf` just as a button is.

The axis numbers become named constants in the `Sdl` class, mirroring SDL's own: left x 0, left y 1, right x 2, right y 3, left trigger 4, right trigger 5, and a count of 6. A 2 for the right stick's x then reads as intended, not as a gap that nobody filled.

With those constants in place, `Driver` no longer needs the literal arguments in `SDL_JoystickAttachVirtual(1, 6, 15, 0)`. It asks for a game controller with the axis count and `sdlButtons.Length` buttons. The pad's shape then follows the tables that drive it, and 15 stays 15.

The setting itself moves into one static helper, `SetOnPad`, which runs on the game thread and which both `Hold` and `AnswerAfterLettingGo` call. It keeps the existing rule for rest values: a stick at rest is 0, and a trigger at rest is `short.MinValue`. I now state that rule by naming the two trigger axes rather than `axis >= 4`. If SDL returns nonzero from either set call, the helper throws `InvalidOperationException`, so a refused input can no longer pass silently.

A separate check, `CheckOnPad`, throws `ArgumentException` for a value in neither table. `Hold` and `AnswerAfterLettingGo` both call it on the test thread, before anything is queued. That way the mistake surfaces in the test that made it, not as "Step failed on the game thread" or a game that stops mid-dialog.

With the change, `Hold(Buttons.RightThumbstickLeft, true)` writes -32767 to axis 2, and letting go writes 0 to axis 2. `Hold(Buttons.RightThumbstickRight, true)` writes 32767 to axis 2. The right trigger is untouched in both cases. `Hold(Buttons.None, true)` throws `ArgumentException` before any frame passes.

For `AnswerAfterLettingGo(Buttons.LeftTrigger, "x")`, the queued answer now writes `short.MinValue` to axis 4 and calls `SDL_JoystickUpdate` before returning the line. The rest of that frame sees the trigger released. `AnswerAfterLettingGo(Buttons.A, "")` behaves as before: button 0 set to 0, then the update.

Every value that worked before keeps its old axis, sign and rest value. The left stick's four directions, the right stick's up and down, both triggers and all fifteen buttons map exactly as the conditional chain mapped them. Current uses such as `Hold(Buttons.RightThumbstickDown, false)`, `Press(Buttons.A, Buttons.A, Buttons.DPadDown)` and `AnswerAfterLettingGo(Buttons.A, "")` therefore behave as they do today. The only new exceptions are for inputs that previously meant "right trigger", or to `AnswerAfterLettingGo` nothing, by accident. No public name or signature changes.

One edge case is a failure inside `AnswerAfterLettingGo`'s queued function. It runs inside the Guide's `ReadLine` on the game thread, so an SDL refusal there now escapes into the game loop instead of vanishing. That is deliberate. `Get` and `Until` already assert that the game thread is alive, so the test fails visibly, whereas before it carried on with a held control. Since `CheckOnPad` has already rejected unknown values, this can only happen if SDL itself refuses a valid index.

A test should pin down that holding the right stick left and right moves the game's right stick horizontally and leaves `GamePad.GetState(PlayerIndex.One).Triggers.Right` at 0. Another should check that `AnswerAfterLettingGo` with a trigger or stick direction reads as released by the time the answer is used. A third should show that `Hold` with `Buttons.None` throws `ArgumentException` without advancing any frames.

@@ -124,10 +124,18 @@
                 this.fixture = fixture;
             }
 
+            /// <summary>
+            /// A virtual game controller with SDL's axes, and the buttons in the order of sdlButtons.
+            /// </summary>
+            static IntPtr OpenPad()
+            {
+                return Sdl.SDL_JoystickOpen(Sdl.SDL_JoystickAttachVirtual(Sdl.SDL_JOYSTICK_TYPE_GAMECONTROLLER, Sdl.SDL_CONTROLLER_AXIS_MAX, sdlButtons.Length, 0));
+            }
+
             public override void Update(GameTime gameTime)
             {
                 if (fixture.pads == null)
-                    fixture.pads = new[] { Sdl.SDL_JoystickOpen(Sdl.SDL_JoystickAttachVirtual(1, 6, 15, 0)), Sdl.SDL_JoystickOpen(Sdl.SDL_JoystickAttachVirtual(1, 6, 15, 0)) };
+                    fixture.pads = new[] { OpenPad(), OpenPad() };
                 Action step;
                 while (fixture.steps.TryDequeue(out step))
                     step();
@@ -188,25 +196,23 @@
         static readonly Buttons[] sdlButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
         /// <summary>
+        /// Stick directions and triggers, with SDL's axis of a game controller for each and the sign
+        /// of the value that pushes that axis their way.
+        /// </summary>
+        static readonly Buttons[] sdlAxisButtons = { Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickUp, Buttons.RightThumbstickDown, Buttons.LeftTrigger, Buttons.RightTrigger };
+        static readonly int[] sdlAxes = { Sdl.SDL_CONTROLLER_AXIS_LEFTX, Sdl.SDL_CONTROLLER_AXIS_LEFTX, Sdl.SDL_CONTROLLER_AXIS_LEFTY, Sdl.SDL_CONTROLLER_AXIS_LEFTY, Sdl.SDL_CONTROLLER_AXIS_RIGHTX, Sdl.SDL_CONTROLLER_AXIS_RIGHTX, Sdl.SDL_CONTROLLER_AXIS_RIGHTY, Sdl.SDL_CONTROLLER_AXIS_RIGHTY, Sdl.SDL_CONTROLLER_AXIS_TRIGGERLEFT, Sdl.SDL_CONTROLLER_AXIS_TRIGGERRIGHT };
+        static readonly int[] sdlSigns = { -1, 1, -1, 1, -1, 1, -1, 1, 1, 1 };
+
+        /// <summary>
         /// Button, or stick direction or trigger as SDL's axis and value, held down or let go, on
-        /// controller One or, with player 1, Two.
+        /// controller One or, with player 1, Two. Anything else the pad does not have is an
+        /// ArgumentException.
         /// </summary>
         public void Hold(Buttons b, bool down, int player = 0)
         {
+            CheckOnPad(b);
             IntPtr pad = pads[player];
-            int button = Array.IndexOf(sdlButtons, b);
-            Do(() =>
-            {
-                if (button >= 0)
-                    Sdl.SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0));
-                else
-                {
-                    int axis = b == Buttons.LeftThumbstickLeft || b == Buttons.LeftThumbstickRight ? 0 : b == Buttons.LeftThumbstickUp || b == Buttons.LeftThumbstickDown ? 1 : b == Buttons.RightThumbstickUp || b == Buttons.RightThumbstickDown ? 3 : b == Buttons.LeftTrigger ? 4 : 5;
-                    int sign = b == Buttons.LeftThumbstickLeft || b == Buttons.LeftThumbstickUp || b == Buttons.RightThumbstickUp ? -1 : 1;
-                    // A trigger at rest is SDL's lowest value, a stick's is 0.
-                    Sdl.SDL_JoystickSetVirtualAxis(pad, axis, (short)(down ? sign * 32767 : axis >= 4 ? short.MinValue : 0));
-                }
-            });
+            Do(() => SetOnPad(pad, b, down));
             Frames(2);
         }
 
@@ -219,8 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless b is one button, stick direction or trigger of the virtual pad: SDL refuses
+        /// other indexes without a word, and no axis should stand in for them.
+        /// </summary>
+        static void CheckOnPad(Buttons b)
+        {
+            if (Array.IndexOf(sdlButtons, b) < 0 && Array.IndexOf(sdlAxisButtons, b) < 0)
+                throw new ArgumentException("Not a button, stick direction or trigger of the virtual pad: " + b, "b");
+        }
+
+        /// <summary>
+        /// Holds b down or lets it go on the pad, on the game thread. A trigger at rest is SDL's
+        /// lowest value, a stick's is 0.
+        /// </summary>
+        static void SetOnPad(IntPtr pad, Buttons b, bool down)
+        {
+            CheckOnPad(b);
+            int button = Array.IndexOf(sdlButtons, b);
+            int result;
+            if (button >= 0)
+                result = Sdl.SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0));
+            else
+            {
+                int i = Array.IndexOf(sdlAxisButtons, b);
+                int axis = sdlAxes[i];
+                bool trigger = axis == Sdl.SDL_CONTROLLER_AXIS_TRIGGERLEFT || axis == Sdl.SDL_CONTROLLER_AXIS_TRIGGERRIGHT;
+                result = Sdl.SDL_JoystickSetVirtualAxis(pad, axis, (short)(down ? sdlSigns[i] * 32767 : trigger ? short.MinValue : 0));
+            }
+            if (result != 0)
+                throw new InvalidOperationException("SDL did not take " + b + " on the virtual pad.");
+        }
+
         static class Sdl
         {
+            public const int SDL_JOYSTICK_TYPE_GAMECONTROLLER = 1;
+            public const int SDL_CONTROLLER_AXIS_LEFTX = 0;
+            public const int SDL_CONTROLLER_AXIS_LEFTY = 1;
+            public const int SDL_CONTROLLER_AXIS_RIGHTX = 2;
+            public const int SDL_CONTROLLER_AXIS_RIGHTY = 3;
+            public const int SDL_CONTROLLER_AXIS_TRIGGERLEFT = 4;
+            public const int SDL_CONTROLLER_AXIS_TRIGGERRIGHT = 5;
+            public const int SDL_CONTROLLER_AXIS_MAX = 6;
+
             /// <summary>
             /// The SDL that MonoGame loaded: a second copy would never see this pad.
             /// </summary>
@@ -270,14 +317,17 @@
         }
 
         /// <summary>
-        /// The next dialog's line, typed once the player has let go of the button, as at a
-        /// terminal; SDL takes the pad's new state at once, so the rest of the frame sees it.
+        /// The next dialog's line, typed once the player has let go of the button, stick direction
+        /// or trigger on controller One, as at a terminal; SDL takes the pad's new state at once, so
+        /// the rest of the frame sees it.
         /// </summary>
         public void AnswerAfterLettingGo(Buttons b, string line)
         {
+            CheckOnPad(b);
+            IntPtr pad = pads[0];
             answers.Enqueue(() =>
             {
-                Sdl.SDL_JoystickSetVirtualButton(pads[0], Array.IndexOf(sdlButtons, b), 0);
+                SetOnPad(pad, b, false);
                 Sdl.SDL_JoystickUpdate();
                 return line;
             });
